The name field behaves poorly while the player is typing. Any change to the bound Name from elsewhere replaces the text mid-edit and throws away what was typed. Whatever the field holds is stored exactly as typed, so leading or trailing spaces and an empty name all end up in the Name.

Wanted: while an edit is in progress, the field keeps the player's text. When editing ends, the name is stored without surrounding whitespace. An empty name is refused and the name from before the edit comes back. If the Name changed elsewhere after the player's last keystroke, that newer name wins and is shown.

Today the binding works per keystroke in one direction and per service notification in the other. `OnValueChange` runs on every character. It sets `isChanging`, writes `inputField.text` straight into `name.Data.name`, and clears the flag. `OnServiceChanged` copies `name.Data.name` into `inputField.text` whenever `HasChanged(name)` reports a change and `isChanging` is false. `isChanging` only covers the instant of our own write. It stops the echo of that write and nothing more.

That narrow flag causes the first problem. If some other system changes the Name while the player is halfway through typing, `isChanging` is false, `HasChanged(name)` is true, and the text is overwritten. Say the name is "Ada", the player has typed "Bo", and the Name is set to "Eve" from elsewhere. The field jumps to "Eve" and the partial "Bo" is lost. The second problem is that nothing ever looks at the finished text. Typing "  Bob " stores "  Bob " with its spaces, and clearing the field stores "".

I want an editing session with a clear start and end. It starts on the first keystroke, or when `Press` activates the field for controller users. At that point the current `name.Data.name` is remembered as the name from before editing. During the session, `OnServiceChanged` does not touch the text. It only notes that a newer value arrived. Every keystroke clears that note, because the keystroke writes into the Name and so supersedes the outside value. When editing ends there are two cases. If an outside update came after the last keystroke, it stands. Otherwise the trimmed text is written, or the remembered name if the trimmed text is empty. Either way the field is then refreshed from the Name, so it shows what is actually stored.

For the end of editing I subscribe to `inputField.onEndEdit` in `AwakeEx`, right after `GetComponent<InputField>()`. `OnValueChange` is probably wired in the inspector, since it takes the `InputField` as a parameter and nothing in this class subscribes it. I could ask for the same kind of wiring for the end-of-edit handler, but then every prefab would need updating and a missed one would silently keep the old behaviour. Subscribing in code reaches every instance. `onEndEdit` passes the final text as a string, so the handler takes a string. The subscription is skipped when no `InputField` is attached, matching the existing comment that the field stays null then. The listener lives as long as the component, so I see no need to remove it.

I considered deciding "is the player editing" from the field's focus state instead of my own flag. Focus alone does not tell me whether anything was typed, and a focused field with no keystrokes has nothing to protect. It would also give me no point at which to capture the name from before editing. An explicit `isEditing` flag, set in one small helper called from `Press` and `OnValueChange`, keeps the start of the session in one place. The helper does nothing if a session is already running, so repeated calls keep the first remembered name.

Refreshing the text has a hidden hazard. Assigning `inputField.text` raises the field's value-changed event, which probably reaches `OnValueChange` through the inspector wiring. In the old code that echo only wrote the same string back. Now it would also start a bogus editing session, and from then on every outside update would be deferred until an end-edit that never comes. So the text assignment goes through one helper that sets an `isRefreshing` flag around it, and `OnValueChange` returns at once while that flag is set. The helper keeps the rule from the old code that a null name leaves the text as it is. That rule now sits with the helper rather than in `OnServiceChanged`, and the comment moves with it.

The write at the end of editing uses `isChanging` the same way `OnValueChange` does. Any notification raised by that write is therefore ignored, and the explicit refresh that follows decides what is shown. After the write the session state is cleared: `isEditing` and the pending flag go false and the remembered name is dropped. Only then is the text refreshed, so the refresh runs as a normal, non-editing update.

Here is how the examples come out. With the name "Ada", the player types "  Bob " and leaves the field. The old code keeps "  Bob " in both the Name and the field. The new code writes "Bob" on end-edit and the field shows "Bob". If the player clears the field and leaves it, the old code stores "" and the new code restores "Ada" to both. In the interruption case the player has typed "Bo", "Eve" arrives, and the player leaves without typing more. The old code had already replaced the field with "Eve" mid-edit. The new code keeps "Bo" on screen until the edit ends, leaves the Name as "Eve", and then shows "Eve". If the player types "b" after "Eve" arrived, the pending note is cleared and "Bob" is stored, because the player's latest input is the newer one.

There are a few edge cases. If the name was null when editing began, an empty result writes null back. That restores the earlier state exactly, and the refresh leaves the field's text untouched, as before. An end-edit with no session running, for example when the field is clicked and left without typing, returns early and changes nothing. If `Press` starts a session and the player leaves without typing, the session still ends, and the unchanged text is trimmed and written. That is harmless.

One behaviour that callers may notice is that outside changes are no longer applied mid-edit. The trimming and empty-name rules are also new. `Select`, the pointer handlers and the registration methods stay exactly as they are. The public `inputField` field, `OnValueChange(InputField)` and `Press` keep their signatures, so existing inspector wiring still binds.

The header comment describes the old sync and names `isChanging` as the only guard, so it needs rewording to cover the deferred updates and the end-of-edit rules. The comment in `Press` about requiring `inputField` stays true. I extend it to say that `Press` also starts the session.

A test should cover these cases. An outside change during a session leaves the field text alone and is shown after end-edit. A keystroke after an outside change makes the typed text win. Surrounding whitespace is trimmed. An empty or all-space result restores the name from before editing. Setting the text programmatically does not start a session, so a later outside update is applied immediately.

@@ -1,7 +1,10 @@
 /*
  * Connects a UI InputField with a bound Name object in both directions: typed text is written into
  * the Name, and changes of the bound Name are copied into the field. The isChanging flag keeps the
- * field's own edits from being echoed back into it. It also lets controller navigation select and
+ * field's own edits from being echoed back into it. While the player is editing, changes of the
+ * Name from elsewhere do not replace the typed text; when editing ends the name is stored trimmed,
+ * an empty name restores the one from before editing, and the field shows the stored name. A
+ * change from elsewhere that arrives after the last keystroke wins. It also lets controller navigation select and
  * activate the field, and reports pointer enter and exit to registered handlers.
  */
 using System;
@@ -22,6 +25,12 @@
 		// The InputField is looked up on the same GameObject once the services are ready, and it
 		// stays null if none is attached.
 		inputField = GetComponent<InputField>();
+
+		// The end of editing is taken from the field's own event, so no extra wiring is needed in
+		// the scene.
+		if (inputField != null) {
+			inputField.onEndEdit.AddListener(OnEndEdit);
+		}
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -38,7 +47,9 @@
 
 	//--------------------------------------------------------------------------------------
 	public void Press () {
-		// Requires inputField to be set, which happens at the end of AwakeEx.
+		// Requires inputField to be set, which happens at the end of AwakeEx. Activating the field
+		// also starts an editing session.
+		BeginEditing();
 		inputField.ActivateInputField();
 	}
 
@@ -46,13 +57,17 @@
     protected override void OnServiceChanged () {
         base.OnServiceChanged();
 
-        // Updates caused by OnValueChange are skipped so the text being typed is not reset. A null
-        // name leaves the field's text as it is.
+        // Updates caused by OnValueChange are skipped so the text being typed is not reset. During
+        // an editing session updates from elsewhere are only noted and shown once editing ends.
         if (!isChanging && HasChanged(name)) {
 
-            if (name.Data.name != null) {
+            if (isEditing) {
 
-                inputField.text = name.Data.name;
+                hasPendingUpdate = true;
+            }
+            else {
+
+                RefreshText();
             }
         }
     }
@@ -60,11 +75,63 @@
     //--------------------------------------------------------------------------------------
     public void	OnValueChange (InputField inputField) {
 
+		// Text set by RefreshText is not the player's typing and must not start a session.
+		if (isRefreshing)
+			return;
+
+		BeginEditing();
+
+		// A keystroke supersedes any update from elsewhere that arrived before it.
+		hasPendingUpdate = false;
+
 		// The flag covers the write, so any OnServiceChanged raised during it sees isChanging and
 		// does not write the text back into the field.
 		isChanging = true;
 			name.Data.name = inputField.text;
 		isChanging = false;
+	}
+
+	//--------------------------------------------------------------------------------------
+	private void OnEndEdit (string text) {
+
+		if (!isEditing)
+			return;
+
+		// An update from elsewhere after the last keystroke stands; otherwise the trimmed text is
+		// stored, and an empty name restores the one from before editing.
+		if (!hasPendingUpdate) {
+			string trimmed = text.Trim();
+
+			isChanging = true;
+				name.Data.name = trimmed.Length > 0 ? trimmed : nameBeforeEditing;
+			isChanging = false;
+		}
+
+		isEditing = false;
+		hasPendingUpdate = false;
+		nameBeforeEditing = null;
+
+		RefreshText();
+	}
+
+	//--------------------------------------------------------------------------------------
+	private void BeginEditing () {
+
+		if (!isEditing) {
+			isEditing = true;
+			nameBeforeEditing = name.Data.name;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	private void RefreshText () {
+
+		// A null name leaves the field's text as it is.
+		if (name.Data.name != null) {
+			isRefreshing = true;
+				inputField.text = name.Data.name;
+			isRefreshing = false;
+		}
 	}
 	//--------------------------------------------------------------------------------------
 	public void OnPointerEnter (PointerEventData eventData) {
@@ -107,4 +174,16 @@
 	//--------------------------------------------------------------------------------------
 	private bool			isChanging;
 
+	//--------------------------------------------------------------------------------------
+	private bool			isRefreshing;
+
+	//--------------------------------------------------------------------------------------
+	private bool			isEditing;
+
+	//--------------------------------------------------------------------------------------
+	private bool			hasPendingUpdate;
+
+	//--------------------------------------------------------------------------------------
+	private string			nameBeforeEditing;
+
 }
